The tests for the phone, private records and image jobs seed only records that the input files name. They would still pass if a job wrote to every record in the database: made everything public, put one contact's numbers on all contacts, or set a logo on every company. That is the worst thing these jobs could do to a customer's data. Each of the three tests should also hold at least one record that the input does not fully cover, and should fail when the job changes anything there that the input did not ask for. Every existing check has to stay.

The three tests share a blind spot. Each seeds exactly the records its input file names, runs the job, and confirms that those records changed. Nothing in the database stands for the records that should not change, so a job that ignores its input and updates everything looks the same as one that works. For jobs that write in bulk, that is the mistake I most want a test to catch.

The private records test shows it most plainly. It creates one contact, one company, one group and one opportunity, sets each to `AccessType.Limited`, lists each in its CSV file and then expects `AccessType.Public` four times. Suppose the job read the files, discarded the IDs and made every record public. All four present assertions would still pass, while a real database would have its private records opened to every user.

There is a second weakness in that test. It never shows that the Limited setting reached the database. If `Update` silently dropped the access type and new records were Public by default, the assertions would pass without the job doing anything. A record that nobody lists and that still reads Limited afterwards covers both points: the job left it alone, and the same seeding did take hold.

So I seed two records of each type and list only the first. With the contact made for ann@example.com in ContactPrivateData.csv and the one made for bob@example.com in no file, a correct job leaves the first Public and the second Limited. A job that makes everything public turns both Public. The present lines accept that result; the new lines fail on the second contact, because they expect Limited and get Public.

Doing this inline would double the repeated create, set, update triples, and the test is already mostly seeding. I move each triple into a small helper beside `NewContact`, one per record type. A single generic helper would be shorter, but it would need the four types to share a base that exposes both `AccessType` and `Update`. That is probably so in the framework, but I would have to check it, and four plain methods in the manner of `NewContact` read just as easily.

The four reads also happen twice now, once for each expectation, so they go into one checking helper that takes the expected access type and four IDs. It keeps a separate `Assert.Equal` per record type, so a failure still points to the line for contacts, companies, groups or opportunities. Comparing arrays would be more compact, but a failure would then give an index that someone has to translate back into a type. The Public check remains as strict as before, and both calls read through the same new log-on made after the job.

In the phone test every row of temp.csv belongs to ann@example.com. The job could skip the matching step, or match once and keep that contact for the whole file, and her fields would still come out right. A contact with no rows at all would catch a job that writes to everyone, but not one that sticks with the first match. Giving the second contact exactly one row catches both.

That row is a mobile number without an extension, 555-000-0007, in the Mobile column. The other rows show the format to expect: 555-000-0003 is expected back as (555) 000-0003, so this one should read (555) 000-0007. If the job keeps the first contact for every row, the second contact's Mobile Phone stays empty and the new assertion fails. If it writes every row to every contact, the second contact picks up numbers such as (555) 000-0001 in Main Phone, and the loop over the other types fails. The present loop notices nothing in the second case, since the first contact's fields of those types are correct.

Choosing a number without an extension is deliberate. The first contact's mobile row carries ext 12, and a parser that keeps the extension between rows would hand 12 to the next mobile number. The second contact's extension must therefore be empty. I accept null or an empty string there, because the job may reasonably clear the field or leave it untouched, and the test has no reason to prefer one. For the six other phone types I expect null, since no row of the file gives this contact a value for them.

The position of the row matters as well. The existing loop relies on row i + 2 of the file carrying the number for `types[i]`, and its comment says so. Putting the new row last leaves that arithmetic and the comment true. It also means the first contact's rows have all been handled by then, so anything carried over from them has a chance to appear on the second contact.

For the images, the correlation file has a single row linking the staged ID to the company. A job that looked up the first or only company instead of matching the ID in the file name would pass. I add a second company with its own row under a fresh staged ID, and no picture file for it. Its row comes after the first, so a job that simply took the last row would put the logo on the wrong company and both image assertions would fail.

I considered giving the second company a picture of a different size and comparing the sizes after reading them back. That would prove the pairing in both directions, but it would also rest on the framework returning pictures at the size they were stored, which this test has no cause to promise. A company with no picture that must still read null for Logo is enough to pin down that the job writes only where a file name points. The reads now share one log-on made after the job, and the check that the first company's Logo is an `Image` stays as it is.

None of this should alter the dialogs. The phone test still answers one field pick, as the extra row needs no further choice. The image test still expects an empty `Seen`. A correlation row without a picture should raise no message, because the job appears to work from the files it finds; if it does complain, that assertion will show it, which is worth knowing.

What the tests pin down afterwards is that each job changes what its input names and nothing else. For private records that is one Public and one Limited record of each type, for phones a second contact holding only its own mobile number, and for images one company with a logo and one without. The jobs themselves need no change for this, and I expect all three to hold as they are; if one does not, the failure is a real fault in the job and not something to relax in the test.

@@ -50,6 +50,50 @@
             return contact;
         }
 
+        // One helper per record type: each adds a record of limited access for the private records
+        // job to make public or to leave alone.
+        private static Contact NewLimitedContact(ActFramework framework, string email)
+        {
+            Contact contact = NewContact(framework, email);
+            contact.AccessType = AccessType.Limited;
+            contact.Update();
+            return contact;
+        }
+
+        private static Company NewLimitedCompany(ActFramework framework)
+        {
+            Company company = framework.Companies.CreateCompany();
+            company.AccessType = AccessType.Limited;
+            company.Update();
+            return company;
+        }
+
+        private static Group NewLimitedGroup(ActFramework framework)
+        {
+            Group group = framework.Groups.CreateGroup();
+            group.AccessType = AccessType.Limited;
+            group.Update();
+            return group;
+        }
+
+        private static Opportunity NewLimitedOpportunity(ActFramework framework)
+        {
+            Opportunity opportunity = framework.Opportunities.CreateOpportunity();
+            opportunity.AccessType = AccessType.Limited;
+            opportunity.Update();
+            return opportunity;
+        }
+
+        /// <summary>Checks the access type of one record of each type, read through the given log-on.</summary>
+        private static void AssertAccess(ActFramework read, AccessType expected, Guid contact, Guid company, Guid group, Guid opportunity)
+        {
+            // One assert per type, so a failure points to the line of the type that is wrong.
+            Assert.Equal(expected, read.Contacts.GetContactsByID(null, new[] { contact })[0].AccessType);
+            Assert.Equal(expected, read.Companies.GetCompaniesByID(null, new[] { company })[0].AccessType);
+            Assert.Equal(expected, read.Groups.GetGroupsByID(null, new[] { group })[0].AccessType);
+            Assert.Equal(expected, read.Opportunities.GetOpportunitiesByID(null, new[] { opportunity })[0].AccessType);
+        }
+
         private static Contact ReadContact(string pad, Guid id)
         {
             // Logs on again for every read, so the check goes through a separate session from the
@@ -83,12 +127,15 @@
         public void PhonesAreWrittenToTheFieldOfTheirTypeWithTheirExtensionApart()
         {
             string folder = TestFolder.Make(), pad = TestPad.Make(folder);
-            Guid id = NewContact(TestPad.LogOn(pad), "ann@example.com").ID;
-            // Each type reads its number from its own column.
+            ActFramework framework = TestPad.LogOn(pad);
+            Guid id = NewContact(framework, "ann@example.com").ID, otherId = NewContact(framework, "bob@example.com").ID;
+            // Each type reads its number from its own column. The last row is the only one of the
+            // second contact, a mobile number without an extension.
             File.WriteAllText(Path.Combine(folder, "temp.csv"), "Alias,Type,Phone,Other,Work,Mobile,Residence\r\n" +
                 "ann@example.com,Mobile,,,,555-123-4567 ext 12,\r\nann@example.com,Main,555-000-0001,,,,\r\n" +
                 "ann@example.com,Exchange,,555-000-0002,,,\r\nann@example.com,Company,,,555-000-0003,,\r\n" +
-                "ann@example.com,Home,555-000-0004,,,,\r\nann@example.com,Office,,,,,555-000-0005\r\nann@example.com,Fax,,555-000-0006,,,\r\n");
+                "ann@example.com,Home,555-000-0004,,,,\r\nann@example.com,Office,,,,,555-000-0005\r\nann@example.com,Fax,,555-000-0006,,,\r\n" +
+                "bob@example.com,Mobile,,,,555-000-0007,\r\n");
 
             // Pick answers the field picker with E-mail, choosing the contact field the Alias
             // column is matched against.
@@ -106,6 +153,15 @@
             // Company with 555-000-0003, expected back as (555) 000-0003.
             for (int i = 0; i < types.Length; i++)
                 Assert.Equal("(555) 000-000" + (i + 1), read.Fields[types[i] + " Phone", FieldNameType.InternalName]);
+
+            // The second contact gets the number of its own row and nothing from the rows of the
+            // first: not the extension 12, and no number of any other type.
+            Contact other = ReadContact(pad, otherId);
+            Assert.Equal("(555) 000-0007", other.Fields["Mobile Phone", FieldNameType.InternalName]);
+            // Cleared or never written are both fine for a number without an extension.
+            Assert.True(string.IsNullOrEmpty(other.Fields["Mobile Phone Extension", FieldNameType.InternalName]?.ToString()));
+            foreach (string type in types)
+                Assert.Null(other.Fields[type + " Phone", FieldNameType.InternalName]);
         }
 
         [Fact]
@@ -130,20 +186,16 @@
         {
             string folder = TestFolder.Make(), pad = TestPad.Make(folder);
             ActFramework framework = TestPad.LogOn(pad);
-            Contact contact = NewContact(framework, "ann@example.com");
-            // Each of the four record types is set to Limited, so the job has something to turn
-            // Public.
-            contact.AccessType = AccessType.Limited;
-            contact.Update();
-            Company company = framework.Companies.CreateCompany();
-            company.AccessType = AccessType.Limited;
-            company.Update();
-            Group group = framework.Groups.CreateGroup();
-            group.AccessType = AccessType.Limited;
-            group.Update();
-            Opportunity opportunity = framework.Opportunities.CreateOpportunity();
-            opportunity.AccessType = AccessType.Limited;
-            opportunity.Update();
+            // Two records of each of the four types are set to Limited and only the first is listed
+            // in the files, so the job has something to turn Public and something to leave alone.
+            Contact contact = NewLimitedContact(framework, "ann@example.com");
+            Guid otherContact = NewLimitedContact(framework, "bob@example.com").ID;
+            Company company = NewLimitedCompany(framework);
+            Guid otherCompany = NewLimitedCompany(framework).ID;
+            Group group = NewLimitedGroup(framework);
+            Guid otherGroup = NewLimitedGroup(framework).ID;
+            Opportunity opportunity = NewLimitedOpportunity(framework);
+            Guid otherOpportunity = NewLimitedOpportunity(framework).ID;
             // As the importers write them: one column, each under its own header.
             File.WriteAllText(Path.Combine(folder, "ContactPrivateData.csv"), "RECORD_ID\r\n" + contact.ID + "\r\n");
             File.WriteAllText(Path.Combine(folder, "CompanyPrivateData.csv"), "RECORD_ID\r\n" + company.ID + "\r\n");
@@ -157,13 +209,12 @@
             using (var main = new MainForm(folder, pad))
                 main.Click("buttonPrivateRecords_Click");
 
-            // All four reads go through a new log-on, so they see the access type the job
-            // committed.
+            // All reads go through a new log-on, so they see the access type the job committed.
             ActFramework read = TestPad.LogOn(pad);
-            Assert.Equal(AccessType.Public, read.Contacts.GetContactsByID(null, new[] { contact.ID })[0].AccessType);
-            Assert.Equal(AccessType.Public, read.Companies.GetCompaniesByID(null, new[] { company.ID })[0].AccessType);
-            Assert.Equal(AccessType.Public, read.Groups.GetGroupsByID(null, new[] { group.ID })[0].AccessType);
-            Assert.Equal(AccessType.Public, read.Opportunities.GetOpportunitiesByID(null, new[] { opportunity.ID })[0].AccessType);
+            AssertAccess(read, AccessType.Public, contact.ID, company.ID, group.ID, opportunity.ID);
+            // The unlisted records were seeded the same way, so Limited here also shows that the
+            // seeding held and that Public above is the job's doing.
+            AssertAccess(read, AccessType.Limited, otherContact, otherCompany, otherGroup, otherOpportunity);
         }
 
         [Fact]
@@ -280,9 +331,15 @@
             Guid staged = Guid.NewGuid();
             // The image field's type column is named by a hidden string: its stand-in's text.
             File.WriteAllText(Path.Combine(folder, "companytemplateheaders"), "Company ID,Image,#-395543432\r\nLogo,Logo,Import ID\r\n");
+            // A second company is known to the correlation file as well, but no image is named
+            // after its staged ID, so it must end up without a logo.
+            Company other = framework.Companies.CreateCompany();
+            other.Update();
             // The correlation file ties the staged ID used in the image's file name to the real
-            // company ID, so the Co_ file lands on this company.
-            File.WriteAllText(Path.Combine(folder, "companyuidcorrelations"), "staged_company_id,company_uid\r\n" + staged + "," + company.ID + "\r\n");
+            // company ID, so the Co_ file lands on the first company and not on the last one read.
+            File.WriteAllText(Path.Combine(folder, "companyuidcorrelations"), "staged_company_id,company_uid\r\n" +
+                staged + "," + company.ID + "\r\n" +
+                Guid.NewGuid() + "," + other.ID + "\r\n");
             using (var bitmap = new Bitmap(2, 2))
                 bitmap.Save(Path.Combine(folder, "Co_" + staged + "_Logo.png"), System.Drawing.Imaging.ImageFormat.Png);
             // A non-image file with the same prefix must be passed over without any message.
@@ -298,8 +355,11 @@
                 Assert.Empty(dialogs.Seen);
             }
 
+            ActFramework read = TestPad.LogOn(pad);
             // The Logo field reads back as an Image, so the PNG was stored on the company.
-            Assert.IsAssignableFrom<Image>(TestPad.LogOn(pad).Companies.GetCompaniesByID(null, new[] { company.ID })[0].Fields["Logo", FieldNameType.Alias]);
+            Assert.IsAssignableFrom<Image>(read.Companies.GetCompaniesByID(null, new[] { company.ID })[0].Fields["Logo", FieldNameType.Alias]);
+            // The company without an image file still has an empty Logo field.
+            Assert.Null(read.Companies.GetCompaniesByID(null, new[] { other.ID })[0].Fields["Logo", FieldNameType.Alias]);
         }
 
         [Fact]
